The two-hour capacity endpoint for HSYL spells out its nine operations three times over: once to declare a list, once to fill it and once to emit it, with the last two in different orders. Adding, renaming or moving an operation means matching changes in all three, and a slip puts one operation's figures under another's label without any error. The grouping by area code likewise looks up the same code twice. Rewrite the reshaping so that each operation is described once and each row's group is found once. The JSON response must stay exactly as it is, including operation order and area order.

The inner part of this action turns the rows of one area into nine series, and it does so with nine separate local lists. Each is declared by name, then filled inside the row loop from one member of the row, then wrapped with a label and added to `OP_List`. So one operation is described by three statements far apart from each other, and only the local variable name ties them together.

That tie is weak. Every one of those lists is a `List<object>`, and every row member is read through `dynamic`, so the compiler has no opinion on which list goes under which label. If someone wrote `iv_List` next to "HEL测试", it would build and run, and the response would carry plausible numbers under the wrong heading. The fill order makes it harder to check by eye: it goes qel, 全检, el, iv, whereas the emit order is QEL测试, IV测试, HEL测试, 全检.

What I want is one ordered table with a label and a reader per operation, and a loop over it. The label and the member have to sit side by side because one cannot be derived from the other: for the first five operations they are the same word, but "QEL测试" reads `qel`, "IV测试" reads `iv`, and "HEL测试" reads `el`. The table order becomes the response order, so I take it from the present `OP_List.Add` sequence and not from the fill sequence.

For the reader I use a `Func<dynamic, object>` per entry, such as `row => row.焊接`. The alternative is to store member names as strings and look them up on the row, but that needs to know what a row really is at run time. The rows are only ever used as `dynamic` here, probably because the query layer returns some expando-like object, and I do not want to tie the endpoint to that guess. A lambda keeps the same kind of member access the code uses today. A `KeyValuePair` holds the pair well enough that a dedicated class is not worth introducing.

With the table in place, the natural shape is operations on the outside and rows on the inside. I could keep the row loop outside and hold an array of lists indexed like the table, but that brings back parallel structures that must agree by position, which is the very thing I am trying to get rid of. With the operation outside, each series is created, filled and added within a few lines. The rows are walked nine times instead of once, but the number of points created is the same, so the cost is essentially unchanged.

Take an area with a single row where 焊接 is 120, `iv` is 95, `el` is 90 and `times` is "08:00". Today 120 goes into `weld_List`, 95 into `iv_List` and 90 into `hel_List`, and the output has "焊接" first with one point of value 120, "IV测试" seventh with 95 and "HEL测试" eighth with 90. Under the new loop the first table entry yields "焊接" with 120, the seventh "IV测试" with 95 and the eighth "HEL测试" with 90, each with "08:00" as its time. The anonymous objects keep the property names `OP`, `arrayData`, `value` and `times` in the same order, so the serialised text should match too.

The grouping has a smaller version of the same fault. `area_coder_List.IndexOf` already finds where a code sits, but the result is only compared with -1 and thrown away. The else branch then walks `area_coder_dic` from the start and compares the code with the first row of each group until it finds the match. Since the code and its group are added to their two lists one after the other in the same branch, the index that `IndexOf` returned is also the index of the group.

So I keep that index in `group_index` and use it directly. For rows with codes A, B, B, the third row gives an `IndexOf` of 1 today, after which the inner loop tests group 0, fails, tests group 1 and adds the row there. In the new form 1 is stored and the row goes to `area_coder_dic[1].data` at once. I considered a dictionary keyed by code, but it would reject a null key, whereas `IndexOf` and the present comparison both accept a null `area_code` and collect such rows in one group. A dictionary would also still need a list beside it to guarantee first-seen order.

The comment in the first branch has to move with this. It notes that each group starts with one row, which mattered because the search read `data[0]`. Nothing reads `data[0]` in the grouping any more; what matters now is that the two lists grow together, so the comment should state that. The header comment should also say where the operation order is defined, since that is the first thing a person changing the board will look for.

One small difference lies in failure only. If a row lacks a member, the read throws today and still throws. If two members are missing, the one named first can differ, because reads now go operation by operation in response order; with both `iv` and 全检 absent, today's code trips on 全检 and the new one on `iv`. I see no reason to preserve that.

The table is a private static field and holds no state from a request, so sharing it between requests is safe. The controller's parameterless constructor is untouched. Because the class is partial, I give the field a name carrying the HSYL suffix, so that it is unlikely to clash with a member in another part; a build will confirm that.

A test should feed rows with codes A, B, A and a distinct number in every operation member, then compare the whole response with the expected structure. Distinct numbers matter, since equal ones would hide a label paired with the wrong member. It should check that A comes before B with two points in every series, that the nine labels appear in their present order, and that the points of a series follow row order.

@@ -2,7 +2,8 @@
  * Serves a POST endpoint that fetches two-hour capacity rows for one workshop, groups them by area
  * code in first-seen order, and reshapes each group into nine per-operation series of value and
  * time pairs returned as JSON. The rows come from order.TwohoursHSYL, and the response holds one
- * entry per area code, each listing its series in a fixed operation order.
+ * entry per area code, each listing its series in a fixed operation order. HSYLOperations defines
+ * both the operations and that order.
  */
 using System;
 
@@ -31,6 +32,21 @@
 {
     public partial class StationTwoHoursCapacityController:Apewer.AspNetBridge.ApiController
     {
+        // One entry per operation, in the order the response lists them: the OP label, then the
+        // reader that takes the operation's value from a row.
+        private static readonly KeyValuePair<string, Func<dynamic, object>>[] HSYLOperations =
+        {
+            new KeyValuePair<string, Func<dynamic, object>>("焊接", row => row.焊接),
+            new KeyValuePair<string, Func<dynamic, object>>("叠层", row => row.叠层),
+            new KeyValuePair<string, Func<dynamic, object>>("层压", row => row.层压),
+            new KeyValuePair<string, Func<dynamic, object>>("层压后检验", row => row.层压后检验),
+            new KeyValuePair<string, Func<dynamic, object>>("装框", row => row.装框),
+            new KeyValuePair<string, Func<dynamic, object>>("QEL测试", row => row.qel),
+            new KeyValuePair<string, Func<dynamic, object>>("IV测试", row => row.iv),
+            new KeyValuePair<string, Func<dynamic, object>>("HEL测试", row => row.el),
+            new KeyValuePair<string, Func<dynamic, object>>("全检", row => row.全检)
+        };
+
         [Apewer.AspNetBridge.Route("api/StationCapacity/StationTwohoursCapacityHSYL")]
         [Apewer.AspNetBridge.HttpPost]
         public Apewer.AspNetBridge.IHttpActionResult TwohoursHSYL(dynamic para)
@@ -44,69 +60,39 @@
 	// example, rows with codes A, B, A give group A with two rows, then group B with one.
 	for (int i = 0; i < TwohoursHSYL.Count; i++)
 	{
-		if (area_coder_List.IndexOf(TwohoursHSYL[i].area_code) == -1)
+		int group_index = area_coder_List.IndexOf(TwohoursHSYL[i].area_code);
+		if (group_index == -1)
 		{
 			List<dynamic> area_coder_ZM = new List<dynamic>();
 			current_code = TwohoursHSYL[i].area_code;
 			area_coder_ZM.Add(TwohoursHSYL[i]);
-			// The workshop property carries the area code, not the requested workshop, and each
-			// group starts with one row.
+			// The workshop property carries the area code, not the requested workshop. The group and
+			// its code are added together, so both sit at the same index in their lists.
 			area_coder_dic.Add(new { workshop =  current_code, data =  area_coder_ZM });
 			area_coder_List.Add(current_code);
 		}
 		else
 		{
-			// A known code is matched by comparing against the group's first row, which always
-			// exists since groups are created with a row.
-			for (int i_1 = 0; i_1 < area_coder_dic.Count; i_1++)
-			{
-				if (area_coder_dic[i_1].data[0].area_code == TwohoursHSYL[i].area_code)
-				{
-					area_coder_dic[i_1].data.Add(TwohoursHSYL[i]);
-					break;
-				}
-			}
+			// The index of a known code is also the index of its group.
+			area_coder_dic[group_index].data.Add(TwohoursHSYL[i]);
 		}
 	}
 	List<dynamic> HSYLObj = new List<dynamic>();
 	for (int s = 0; s < area_coder_dic.Count; s++)
 	{
 		List<object> OP_List = new List<object>();
-		List<object> weld_List = new List<object>();
-		List<object> layup_List = new List<object>();
-		List<object> laminate_List = new List<object>();
-		List<object> laminateCheck_List = new List<object>();
-		List<object> framing_List = new List<object>();
-		List<object> fullCheck_List = new List<object>();
-		List<object> iv_List = new List<object>();
-		List<object> hel_List = new List<object>();
-		List<object> qel_List = new List<object>();
-		// Each row adds one point to every series, so all series in a group share the same length
-		// and times sequence.
-		for (int index = 0; index < area_coder_dic[s].data.Count; index++)
+		// Every operation takes one point from each row, so all series in a group share the same
+		// length and times sequence.
+		foreach (KeyValuePair<string, Func<dynamic, object>> operation in HSYLOperations)
 		{
-			dynamic item = area_coder_dic[s].data[index];
-			weld_List.Add(new { value = item.焊接, times = item.times });
-			layup_List.Add(new { value = item.叠层, times = item.times });
-			laminate_List.Add(new { value = item.层压, times = item.times });
-			laminateCheck_List.Add(new { value = item.层压后检验, times = item.times });
-			framing_List.Add(new { value = item.装框, times = item.times });
-			qel_List.Add(new { value = item.qel, times = item.times });
-			fullCheck_List.Add(new { value = item.全检, times = item.times });
-			hel_List.Add(new { value = item.el, times = item.times });
-			iv_List.Add(new { value = item.iv, times = item.times });
+			List<object> series_List = new List<object>();
+			for (int index = 0; index < area_coder_dic[s].data.Count; index++)
+			{
+				dynamic item = area_coder_dic[s].data[index];
+				series_List.Add(new { value = operation.Value(item), times = item.times });
+			}
+			OP_List.Add(new { OP = operation.Key, arrayData =  series_List });
 		}
-		// The series are emitted in this order, which differs from the order they were filled
-		// above.
-		OP_List.Add(new { OP = "焊接", arrayData =  weld_List });
-		OP_List.Add(new { OP = "叠层", arrayData =  layup_List });
-		OP_List.Add(new { OP = "层压", arrayData =  laminate_List });
-		OP_List.Add(new { OP = "层压后检验", arrayData =  laminateCheck_List });
-		OP_List.Add(new { OP = "装框", arrayData =  framing_List });
-		OP_List.Add(new { OP = "QEL测试", arrayData =  qel_List });
-		OP_List.Add(new { OP = "IV测试", arrayData =  iv_List });
-		OP_List.Add(new { OP = "HEL测试", arrayData =  hel_List });
-		OP_List.Add(new { OP = "全检", arrayData =  fullCheck_List });
 		HSYLObj.Add(new { workshop =  area_coder_dic[s].workshop, data =  OP_List });
 	}
 	// With no rows from the query, the response is an empty JSON array.
